A Split node fails as a whole as soon as one configured JSONPath does not resolve, so a payload that merely lacks an optional field yields no outputs at all. Users should be able to give individual outputs a fallback in an optional Fallbacks setting, one per line as output name, equals sign and JSON value, used when that output's path does not resolve. Outputs without one keep failing as today, and existing graphs behave the same. Unreadable or repeated fallbacks, ones unfit for the output's type, and ones for unknown outputs should fail the run with a clear message.

ExecuteAsync treats every mapping as mandatory. When JsonPath.TryResolve returns false for one line, the method returns a Failure at once, and the values dictionary that earlier lines may already have filled is dropped. The summary says so plainly: an unresolved path ends the run and no values are emitted at all.

That is a sound default for fields that must be there, but JSON payloads often leave optional fields out. A graph that reads five fields, one of them optional, cannot use the other four when that one is absent. Nothing in the parameters lets the author say that absence is acceptable, since there are only the hidden rule and the mappings text.

The simplest alternative is a single switch that skips missing outputs or emits null for them. I decide against it for two reasons. It applies to every output at once, so required fields lose their check as well, and it hands downstream nodes a null or a gap on a port that is declared with a kind. How the engine treats such a gap would have to be checked. A fallback chosen per output always gives the port a real value, and the author states which outputs may be absent.

The other candidate is to extend the mapping line itself with a suffix for the fallback. Those lines are parsed by JsonPathPort.TryParse, which lives elsewhere and probably serves other nodes too, so a new syntax there reaches beyond this node. It could also collide with characters that are legal in a path. A separate multiline parameter named fallbacks leaves the mapping syntax alone and keeps the feature inside this class.

Each line of the new parameter is an output name, an equals sign and a JSON value. I use JSON instead of bare text because ConvertValue already takes a JsonElement and a port kind, so the fallback goes through exactly the same conversion as a matched element. The price is that text needs its quotes, which the helper's summary has to spell out. Splitting at the first equals sign means that a line such as query = "a=b" keeps its whole value.

Take the mapping nickname:Json = $.user.nickname and the payload {"user":{}}, assuming the path does not resolve there. Today the run ends with a message that starts with Split: JSONPath '$.user.nickname' for output 'nickname' and goes on with the resolver's own explanation. With the fallback line nickname = "none", the same payload succeeds and the nickname output carries the JSON string "none". Without that line, the failure text is the same as now.

If the author writes nickname = none instead, the value is not JSON. TryFallbacks catches the JsonException and the run fails with Split: fallback for output 'nickname' is not valid JSON: followed by the parser's message. I prefer that to quietly treating the word as text, because a guess of that kind would make the meaning of true or 42 depend on the reader's expectations.

A fallback stands in only for a path that does not resolve. If the path matches but the element does not fit the port's kind, the existing conversion check still fails the run, because a value that is present and wrong points to a payload problem and not to an optional field. A path that resolves to an explicit JSON null is likewise a match, so it goes to ConvertValue as before and does not trigger the fallback.

I convert the fallback before trying the path, even when the path then resolves. Otherwise a fallback of the wrong kind would lie dormant until the first payload that lacks the field, which is the worst moment to learn about it. The extra cost is one small conversion per output that has a fallback, and nothing for outputs that have none.

Faults in the fallback text are failures too, in keeping with how this method treats a faulty mapping line. A line with no equals sign or no name reports its line number and content, and a repeated name reports the name. The text is read before the payload is parsed, so these faults surface even when the payload is also bad. A fallback whose name matches no mapping is caught after the loop, once all names have been seen. If an output's path is missing and its fallback name is misspelled, the path failure comes first, and that message still names the output concerned.

One limit deserves attention. TryResolve reports every problem through the same false result, so if it also rejects malformed paths, a fallback covers those as well and can hide a typing mistake in that one path. Whether the mapping parser already refuses such paths still has to be checked. I accept the risk because it is confined to outputs where the author has explicitly asked for a fallback.

Lifetimes need some care. Each fallback line gets its own JsonDocument, which is disposed before the next line is read, so the helper has to clone the root element before storing it. The stored elements then outlive their documents and can be handed to ConvertValue safely. The dictionary uses ordinal comparison, like the seen set, so names match in the same way in both places.

Compatibility rests on the parameter being optional. A saved graph without the key gets null from GetValueOrDefault, which TryFallbacks accepts as a nullable string and passes to Lines, and the outcome is an empty dictionary. The declared default is an empty string in both the parameter list and Defaults. Port resolution has no part in this, so the ports of a graph do not change. NodeRegistration creates the node with new SplitNode(), and that keeps working because no constructor is introduced.

Tests should pin a missing path with and without a fallback, and a present value winning over its fallback. They should also cover a matched value of the wrong kind that still fails despite a valid fallback, and a wrong-kind fallback that fails even though the path resolves. On the text itself, they should check a missing equals sign, invalid JSON, a repeated name, a name that no mapping defines, and a value containing a second equals sign. One more test should run without the parameter at all and expect the current failure message.

@@ -4,7 +4,8 @@
  * run time, ExecuteAsync re-reads the same lines, resolves each path against the parsed document
  * and converts the match to the port's kind. Both go through Lines and JsonPathPort.TryParse, so a
  * mapping edit changes ports and produced values together, but the two treat bad lines
- * differently.
+ * differently. A path that does not resolve takes its value from the fallbacks parameter when that
+ * output has a line there; fallback lines never affect the ports.
  */
 using System.Text.Json;
 using Evrizo.Core.Abstractions;
@@ -31,12 +32,16 @@
         new("mappings", PortKind.Text, false, "value:Json = $", Label: "Outputs",
             Description: "Name, JSONPath and type for each output (for example $.user.name).",
             Editor: ParameterEditor.Multiline),
+        new("fallbacks", PortKind.Text, false, "", Label: "Fallbacks",
+            Description: "Optional JSON value per output, used when its path does not resolve (for example count = 0).",
+            Editor: ParameterEditor.Multiline),
     ];
 
     private static readonly IReadOnlyDictionary<string, string> Defaults = new Dictionary<string, string>
     {
         ["rule"] = "by-json-array",
         ["mappings"] = "value:Json = $",
+        ["fallbacks"] = "",
     };
 
     public IReadOnlyList<PortDescriptor> Outputs => ResolveOutputs(Defaults);
@@ -60,11 +65,17 @@
     }
 
     /// <summary>
-    /// Unlike ResolveOutputs, any unparsable line, repeated name, unresolved path or failed
-    /// conversion ends the run with a Failure, and no values are emitted at all.
+    /// Unlike ResolveOutputs, any unparsable line, repeated name, unresolved path without a
+    /// fallback or failed conversion ends the run with a Failure, and no values are emitted at all.
+    /// A faulty fallbacks text does the same, including a line for an output that the mappings do
+    /// not define.
     /// </summary>
     public Task<NodeResult> ExecuteAsync(NodeExecutionInput input, CancellationToken ct)
     {
+        if (!TryFallbacks(input.Parameters.GetValueOrDefault("fallbacks"), out var fallbacks, out var fallbacksReason))
+        {
+            return Task.FromResult(NodeResult.Failure(fallbacksReason));
+        }
         if (!TryJson(input.Payload("in"), out var document, out var reason))
         {
             return Task.FromResult(NodeResult.Failure(reason));
@@ -87,8 +98,21 @@
                 {
                     return Task.FromResult(NodeResult.Failure($"Split: duplicate output name '{mapping.Name}'."));
                 }
+                // The fallback is converted even when the path resolves, so one of the wrong kind
+                // fails on the first run and not on the first payload that lacks the value.
+                object? fallback = null;
+                var hasFallback = fallbacks.TryGetValue(mapping.Name, out var fallbackElement);
+                if (hasFallback && !ConvertValue(fallbackElement, mapping.Kind, out fallback, out var fallbackError))
+                {
+                    return Task.FromResult(NodeResult.Failure($"Split: fallback for output '{mapping.Name}' {fallbackError}."));
+                }
                 if (!JsonPath.TryResolve(document.RootElement, mapping.Path, out var element, out var pathError))
                 {
+                    if (hasFallback)
+                    {
+                        values[mapping.Name] = fallback;
+                        continue;
+                    }
                     return Task.FromResult(NodeResult.Failure($"Split: JSONPath '{mapping.Path}' for output '{mapping.Name}' {pathError}."));
                 }
                 if (!ConvertValue(element, mapping.Kind, out var converted, out var error))
@@ -96,6 +120,14 @@
                     return Task.FromResult(NodeResult.Failure($"Split: output '{mapping.Name}' {error}."));
                 }
                 values[mapping.Name] = converted;
+            }
+            // Only now are all output names known, so a misspelled fallback name is caught here.
+            foreach (var name in fallbacks.Keys)
+            {
+                if (!seen.Contains(name))
+                {
+                    return Task.FromResult(NodeResult.Failure($"Split: fallback given for unknown output '{name}'."));
+                }
             }
             return Task.FromResult(NodeResult.Success(values));
         }
@@ -128,6 +160,45 @@
             error = "Split: input is not valid JSON: " + ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Each line is an output name, an equals sign and a JSON value, split at the first equals
+    /// sign so that the value may contain more of them. Text values need their JSON quotes, as in
+    /// city = "unknown". Elements are cloned because each line's document is disposed before the
+    /// next line is read.
+    /// </summary>
+    private static bool TryFallbacks(string? text, out Dictionary<string, JsonElement> fallbacks, out string error)
+    {
+        fallbacks = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        error = "";
+        var lineNo = 0;
+        foreach (var line in Lines(text))
+        {
+            lineNo++;
+            var separator = line.IndexOf('=');
+            var name = separator < 0 ? "" : line[..separator].Trim();
+            if (name.Length == 0)
+            {
+                error = $"Split: invalid fallback on line {lineNo}: '{line}'.";
+                return false;
+            }
+            try
+            {
+                using var parsed = JsonDocument.Parse(line[(separator + 1)..]);
+                if (!fallbacks.TryAdd(name, parsed.RootElement.Clone()))
+                {
+                    error = $"Split: duplicate fallback for output '{name}'.";
+                    return false;
+                }
+            }
+            catch (JsonException ex)
+            {
+                error = $"Split: fallback for output '{name}' is not valid JSON: " + ex.Message;
+                return false;
+            }
+        }
+        return true;
     }
 
     private static bool ConvertValue(JsonElement element, PortKind kind, out object? value, out string error)
